The マイ条件 loop tests exercise only one shape. A loop is refused for C → A → C, with the offending reference in the first slot of the condition. The helper that builds those conditions cannot fill the third slot at all. A loop check that skipped the second or third slot, missed a condition referring to itself, or looked only one step ahead would still pass. Please cover references in all three slots, for loops and for harmless repeats, along with self-references and longer chains. Also confirm that a harmless update is still accepted. The existing checks must stay.

The loop coverage today comes down to a single call. `doUpdate` is given `My("C", new mm50検索条件_マイ条件参照(a)).mm条件`, and the test expects an exception whose message contains 無限参照. The accompanying comment names the cycle: C → A → C. That is one length of cycle, with the returning reference in the first slot of the changed condition.

The limit starts in the helper. `My` takes `cn1` and an optional `cn2`, and passes a literal null as the last argument of `mm50検索条件_3条件`. No test that uses `My` can put anything in the third slot, so a loop closed there is never tried. A walk over the slots that forgot the last one is an easy mistake to make, and nothing here would catch it.

The smallest way to open that slot is another optional parameter, `cn3 = null`, passed where the null stands now. A call such as `My("C", 年度(2022))` still hands over null for the second and third slots, so the existing test builds exactly the conditions it builds today. I could construct `mm50検索条件_3条件` by hand in each new test, but that repeats the two `mmOpAnd` arguments everywhere and hides the one thing that varies, which is the position of the reference.

To vary the position I add `MyInSlot`, which puts the given condition in slot 1, 2 or 3 and fills the others with 年度 conditions for 2001, 2002 and 2003. With slot 3 the arguments become 年度 2001, 年度 2002 and the reference. With slot 1 they become the reference, 年度 2002 and 年度 2003. I fill the remaining slots instead of leaving them null because a condition whose first slot is empty is a separate question, and I don't want a failure there to look like a loop failure.

The loop cases become a theory over the three slots. A start condition is registered, then a middle one that refers to it, then a far one that refers to the middle. Pointing the start at the far one gives start → far → mid → start, one step longer than the cycle tested now. Pointing the start at itself gives the shortest loop there is. Within one run every reference sits in the same slot, so for slot 3 each step has to be followed through the third slot.

The order inside that test matters. I register all three conditions before trying any refused update, because these lines don't settle whether `doUpdate` leaves its target untouched when it throws. If it did not, registering another condition afterwards could fail for the wrong reason. Whether the target is restored deserves checking in its own right, but I don't assert it here because I would be guessing at the intended behaviour.

Refusing loops is only half of the contract. The current test already expects `[年度] = 2022 and [年度] = 2022` where one condition is reached twice, so a repeat must not be mistaken for a loop. The second theory applies this to each slot: a shared condition is referred to once directly, from the second slot of the top condition, and once through an intermediate that holds the reference in the slot under test. The intermediate itself sits in the top condition's third slot, which `My` cannot express at present.

For that case I count occurrences of `[年度] = 2022` and do not compare the whole text. The joined form of three terms, and of a nested condition with three terms, may or may not carry brackets, and that is not what this test is about. On the existing two-term text the count is 2, since splitting on the fragment gives three pieces. The fillers use 2001 to 2003 and the top condition's own 年度 is 2010, so none of them can add to the count. The exact comparison in the current test stays as it is.

The same theory then makes a harmless update, giving the shared condition 年度 2023, and expects `[年度] = 2023` twice in the top condition's SQL. Without this, a `doUpdate` that refused every change would satisfy all the loop cases. It relies on a reference following its target after an update, which is probably the point of joining conditions by reference.

The registry behind `mmEngマイ条件` appears to be shared between tests, so titles could clash. Each theory therefore uses its own Japanese titles with the slot number appended, such as 始点1 and 始点3, none of which matches the title C used in the existing test. The expected exception and message move into one helper, `AssertLoop`, which the existing case uses as well: it still requires an `Exception` containing 無限参照 for C → A → C. The header comment on loops widens to mention slots and chain length.

@@ -2,7 +2,8 @@
  * Builds search conditions without a database. uc項目検索 is hosted in a shown form, given a column
  * and ranges through its child controls, and its condition's SQL is compared as text. マイ条件
  * registered in mmEngマイ条件 are joined by reference to check that a shared target is expanded twice
- * and that a cycle is refused. The static constructor points MM_SETTINGS_FOLDER at a new temp
+ * and that a cycle is refused, whichever slot holds the reference and for short and long chains
+ * alike. The static constructor points MM_SETTINGS_FOLDER at a new temp
  * folder before anything is saved.
  */
 using System;
@@ -54,10 +55,24 @@
         }
 
         /// <summary>
-        /// Wraps one or two conditions in a 3条件 joined by and, with the third slot null.
+        /// Wraps one to three conditions in a 3条件 joined by and; a slot that is not given stays null.
         /// </summary>
-        static mm50検索条件_マイ条件 My(string title, mm50検索条件Base cn1, mm50検索条件Base cn2 = null) =>
-            new mm50検索条件_マイ条件(new mm50検索条件_3条件(cn1, mmOp論理_e.mmOpAnd, cn2, mmOp論理_e.mmOpAnd, null), title, "");
+        static mm50検索条件_マイ条件 My(string title, mm50検索条件Base cn1, mm50検索条件Base cn2 = null, mm50検索条件Base cn3 = null) =>
+            new mm50検索条件_マイ条件(new mm50検索条件_3条件(cn1, mmOp論理_e.mmOpAnd, cn2, mmOp論理_e.mmOpAnd, cn3), title, "");
+
+        /// <summary>
+        /// Puts the condition in the given slot (1 to 3) and fills the other two with 年度 conditions.
+        /// </summary>
+        static mm50検索条件_マイ条件 MyInSlot(string title, int slot, mm50検索条件Base cn) =>
+            My(title, slot == 1 ? cn : 年度(2001), slot == 2 ? cn : 年度(2002), slot == 3 ? cn : 年度(2003));
+
+        static int Count(string sql, string part) => sql.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        static void AssertLoop(mm50検索条件_マイ条件 target, string title, mm50検索条件_マイ条件 changed)
+        {
+            var ex = Assert.Throws<Exception>(() => mmEngマイ条件.doUpdate(target, title, "", changed.mm条件));
+            Assert.Contains("無限参照", ex.Message);
+        }
 
         static mm50検索条件_項目 年度(int y) => new mm50検索条件_項目("年度", mm50項目条件.mmOp_e.mm等号, y);
 
@@ -83,6 +98,26 @@
             Assert.Equal("(([個人_性別] = 2 and [腹囲] >= 90))", uc.mmGet検索条件().getSql());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void マイ条件_reached_twice_is_expanded_from_any_slot(int slot)
+        {
+            Assert.NotNull(mmEngマイ条件.条件一覧);
+            var shared = My("共有" + slot, 年度(2022));
+            var via = MyInSlot("経由" + slot, slot, new mm50検索条件_マイ条件参照(shared));
+            var top = My("上位" + slot, 年度(2010), new mm50検索条件_マイ条件参照(shared), new mm50検索条件_マイ条件参照(via));
+            mmEngマイ条件.doAdd(shared);
+            mmEngマイ条件.doAdd(via);
+            mmEngマイ条件.doAdd(top);
+            // Once directly and once through 経由.
+            Assert.Equal(2, Count(top.getSql(), "[年度] = 2022"));
+            // An update that closes no loop is accepted, and both places follow it.
+            mmEngマイ条件.doUpdate(shared, "共有" + slot, "", My("共有" + slot, 年度(2023)).mm条件);
+            Assert.Equal(2, Count(top.getSql(), "[年度] = 2023"));
+        }
+
         [Fact]
         public void マイ条件_reached_twice_is_no_loop_but_a_reference_back_is()
         {
@@ -97,8 +132,27 @@
             // is raised.
             Assert.Equal("[年度] = 2022 and [年度] = 2022", a.getSql());
             // Making C refer to A would close the cycle C → A → C, so doUpdate throws.
-            var ex = Assert.Throws<Exception>(() => mmEngマイ条件.doUpdate(c, "C", "", My("C", new mm50検索条件_マイ条件参照(a)).mm条件));
-            Assert.Contains("無限参照", ex.Message);
+            AssertLoop(c, "C", My("C", new mm50検索条件_マイ条件参照(a)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void マイ条件_loop_is_refused_from_any_slot_short_or_long(int slot)
+        {
+            Assert.NotNull(mmEngマイ条件.条件一覧);
+            var title = "始点" + slot;
+            var start = My(title, 年度(2022));
+            var mid = MyInSlot("中間" + slot, slot, new mm50検索条件_マイ条件参照(start));
+            var far = MyInSlot("終点" + slot, slot, new mm50検索条件_マイ条件参照(mid));
+            mmEngマイ条件.doAdd(start);
+            mmEngマイ条件.doAdd(mid);
+            mmEngマイ条件.doAdd(far);
+            // 始点 → 終点 → 中間 → 始点
+            AssertLoop(start, title, MyInSlot(title, slot, new mm50検索条件_マイ条件参照(far)));
+            // 始点 → 始点, the shortest loop
+            AssertLoop(start, title, MyInSlot(title, slot, new mm50検索条件_マイ条件参照(start)));
         }
     }
 }
